Boomerang projectiles don't come back. The prefab exposes a "Boomerang Effect" section: return to parent, time before returning, return speed and return detection distance. No part of the projectile's flight reads any of it. A projectile with return enabled flies forward like any other until its lifetime runs out or it stops.

Ticking "return to parent" should make the projectile fly outward for the configured time and then head back to its thrower at the return speed. It should end when it gets close. Projectiles without the option must behave exactly as they do today.

Today the flight is driven entirely by FixedUpdate. Once _timeBeforeMovement has counted down and the projectile is not stopped, it calls Init_Movement on every physics step. Init_Movement rebuilds the horizontal velocity from transform.forward and _currentProjectileForwardSpeed, and subtracts _gravity times the step from the vertical speed. Nothing in that path consults _returnToParent, _timeBeforeReturnToParent, _returnSpeed, _returnDistDetection or _returnToParentTimer. The fields are serialized and exposed under their own header, so a designer can fill them in, but the values have no effect at all.

The fix belongs in the same place the forward flight lives, because the return is just a second movement mode. I am going to give the projectile a returning state. FixedUpdate keeps its existing gate on _timeBeforeMovement and _isStopped. Inside that gate, it either drives the outward flight as before, or it steers toward the return target once the projectile has turned around.

The outward phase also advances a return countdown. The existing _returnToParentTimer field is the natural home for it. Init_OnEnableFunction seeds it from _timeBeforeReturnToParent, in the same way it seeds _currentLifetimeValue from _projectileLifetime, so a re-enabled object starts its outward leg from scratch. The countdown runs in FixedUpdate with Time.fixedDeltaTime rather than in Update. That keeps it in lockstep with the steps that actually move the body.

It also sits behind the _timeBeforeMovement delay, because it only runs in the branch that moves the projectile. A projectile with a start delay therefore gets its full outward time after it starts moving, not eaten by the wait.

Finding whom to return to takes a little care. _parentTransform is an existing public field, but nothing in this class assigns it; Assign_ParentParameters is empty, and other code probably sets or reads it for the position and rotation options. I do not want to overwrite it, or fill in that empty method, and risk changing what other callers get. So the return target is kept in a field of its own. It prefers _parentTransform when something has set it, and otherwise falls back to the transform of the first damage collider's _parentObject. That same object is already compared against in OnTriggerEnter so that a projectile never hits its own thrower. The rest of the program also treats _dmgColliders[0]._parentObject as the owner: creep code null-checks it and reads a NetworkIdentity from it.

If neither source gives a target when the countdown runs out, the projectile simply keeps flying forward, and its lifetime ends it as before. The check repeats on later steps, but it costs only a couple of comparisons.

While returning, the projectile ignores _gravity and the upward push and flies in a straight line. Each step it sets the velocity to the normalized vector toward the target times _returnSpeed. Re-aiming every step means a moving thrower is followed rather than the spot it stood on when the boomerang turned.

The projectile ends with ReturnObjectToPool once the remaining distance is within the catch radius. The catch radius needs one guard. _returnDistDetection defaults to zero, and a body moving at _returnSpeed covers _returnSpeed times fixedDeltaTime per step. With a zero radius it would almost never land exactly on the target and would overshoot and swing back around it. So the radius is the larger of _returnDistDetection and one step of travel.

Take a return speed of 20 and a 0.02 s step. The radius is at least 0.4 even when _returnDistDetection is 0. With _returnDistDetection set to 1.5 it stays 1.5. If the target is destroyed mid-flight, Unity's null check on the transform reports it, and the projectile ends rather than hanging in the air.

A worked case shows the difference. Take _returnToParent on, _timeBeforeReturnToParent 1, no start delay, a 0.02 s fixed step and a lifetime of 5. Under the present lines, the projectile flies forward for the full 5 seconds and is destroyed wherever it happens to be.

Under the new lines, the countdown reaches zero on the fiftieth moving step, and the projectile turns and flies straight at its thrower at _returnSpeed. It is destroyed on the first step where it is within the catch radius. At a forward speed of 20 it is about 20 units out when it turns, so at a return speed of 20 it is back in roughly a second, well inside the 5 second lifetime.

With _returnToParent off, which is the default, the countdown returns immediately and FixedUpdate takes exactly the same path it does today.

I am leaving the lifetime countdown alone. Handle_ProjectileLifetime keeps running during the return, so a boomerang whose lifetime is shorter than its round trip still disappears mid-flight. That is a configuration choice rather than a bug. Suspending the lifetime while returning would create projectiles that can live forever if the path back is blocked or _returnSpeed is zero.

The same reasoning covers _returnSpeed of zero: the projectile hovers at the turning point until its lifetime ends, which is at least finite.

Collisions need one adjustment. OnTriggerEnter treats any non-trigger collider without a StatusEntity as ground, and stops the projectile when _stopOnGroundCollide is set. For a returning boomerang, that would strand it on the first bit of terrain between it and the thrower, often the ground under the thrower's feet, since the target is the thrower's pivot. So ground contacts are skipped while returning.

Entity contacts still go through Projectile_EntityCollideCallback unchanged. A boomerang can hit an enemy on the way back, and it can still stop there if _stopOnEntityCollide says so.

The thrower itself is already filtered out by the _parentObject comparison, so touching the thrower does not count as a hit; the distance check is what catches it. Stopping by any means still wins over returning, because FixedUpdate only moves the body while _isStopped is false. The comment in Init_StopProjectile about FixedUpdate no longer reapplying movement therefore stays true.

The enable reset clears the returning state and the stored target along with the countdown. A pooled or re-enabled object never starts already heading home toward a stale transform.

The boomerang fields get summaries so the inspector values have a documented meaning. The header comment of the class gets a sentence about the return phase.

The existing check that a stopped arrow reports _isStopped is untouched, since nothing about stopping changes. A test for the new behaviour should pin down several things. With _returnToParent off, velocity over several steps matches the old forward flight. With it on and a 1 second return time, the projectile is still moving away after 49 steps and is moving toward the thrower after step 50. Placing the thrower within the catch radius destroys the projectile on the next step, including when _returnDistDetection is zero. Destroying the thrower mid-return ends the projectile. A ground collider does not stop a returning projectile even when _stopOnGroundCollide is set.

@@ -5,7 +5,8 @@
  * velocity on each physics step, and Update counts the lifetime down until the object is
  * destroyed. A trigger contact with a StatusEntity, or with any other non-trigger collider, can
  * stop the projectile; stopping zeroes its velocity and can also turn off damage and end it at
- * once.
+ * once. With _returnToParent set, the projectile flies outward for _timeBeforeReturnToParent
+ * seconds of movement, then flies straight back to its thrower and ends once it gets close.
  */
 using UnityEngine;
 
@@ -96,9 +97,23 @@
     [SerializeField]                    public Vector3 _rayHitPoint;
 
     [Header("Boomerang Effect")]
+    /// <summary>
+    /// Turns the projectile back toward its thrower after the outward flight. Off keeps the plain
+    /// forward flight.
+    /// </summary>
     [SerializeField]                    public bool _returnToParent;
+    /// <summary>
+    /// Seconds of movement before turning back. Counted only once _timeBeforeMovement has run out.
+    /// </summary>
     [SerializeField]                    public float _timeBeforeReturnToParent;
+    /// <summary>
+    /// Straight-line speed of the return flight; gravity and the upward push do not apply to it.
+    /// </summary>
     [SerializeField]                    public float _returnSpeed;
+    /// <summary>
+    /// Distance to the thrower at which a returning projectile ends. Never smaller than one
+    /// physics step of return travel.
+    /// </summary>
     [SerializeField]                    public float _returnDistDetection;
 
     [Header("Projectile Collision Callback")]
@@ -133,7 +148,15 @@
     [SerializeField]                    public AudioSource _aSrcOnEntityCollide;
     public AudioSource[] _aSrcCache;
 
+    /// <summary>
+    /// Seconds of outward movement left before a boomerang turns back; reset on every enable.
+    /// </summary>
     public float _returnToParentTimer;
+    /// <summary>
+    /// Set once the boomerang has turned back; FixedUpdate then steers toward _returnTarget.
+    /// </summary>
+    public bool _isReturning;
+    public Transform _returnTarget;
 
 
     public void OnValidate ()
@@ -167,6 +190,10 @@
         _currentProjectileForwardSpeed = _projectileForwardSpeed;
         _isStopped = false;
         _initMovement = false;
+        // A re-enabled boomerang starts its outward flight again instead of heading straight back.
+        _returnToParentTimer = _timeBeforeReturnToParent;
+        _isReturning = false;
+        _returnTarget = null;
         // Built-in gravity is turned off because Init_Movement subtracts its own _gravity from the
         // vertical speed.
         _rb.useGravity = false;
@@ -217,10 +244,20 @@
     {
         // The serialized field itself is counted down, and Init_OnEnableFunction does not restore
         // it. While it counts down, this method does not touch the velocity.
+        // Once moving, a returning projectile is steered back to its thrower; otherwise it flies
+        // forward and, for a boomerang, counts down towards turning back.
         if (_timeBeforeMovement > 0)
             _timeBeforeMovement -= Time.fixedDeltaTime;
         else if (!_isStopped)
-            Init_Movement();
+        {
+            if (_isReturning)
+                Handle_ReturnToParent();
+            else
+            {
+                Init_Movement();
+                Handle_ReturnToParentTimer();
+            }
+        }
     }
 
     // Flies forward at its speed, falling by its gravity after the upward push it started with.
@@ -241,6 +278,68 @@
         _rb.velocity = new Vector3(transform.forward.x * _currentProjectileForwardSpeed, _rb.velocity.y - _gravity * Time.fixedDeltaTime, transform.forward.z * _currentProjectileForwardSpeed);
     }
 
+    // Counts down the outward flight of a boomerang projectile; once it runs out, the projectile
+    // turns back toward whoever threw it.
+    public void Handle_ReturnToParentTimer ()
+    {
+        if (!_returnToParent)
+            return;
+
+        _returnToParentTimer -= Time.fixedDeltaTime;
+
+        if (_returnToParentTimer <= 0)
+            Begin_ReturnToParent();
+    }
+
+    public void Begin_ReturnToParent ()
+    {
+        Transform _target = Get_ReturnTarget();
+
+        // With nobody to return to, the projectile keeps flying forward and its lifetime ends it.
+        if (_target == null)
+            return;
+
+        _returnTarget = _target;
+        _isReturning = true;
+    }
+
+    // Prefers an explicitly assigned _parentTransform, otherwise the owner of the damage colliders.
+    public Transform Get_ReturnTarget ()
+    {
+        if (_parentTransform != null)
+            return _parentTransform;
+
+        if (_dmgColliders.Length > 0 && _dmgColliders[0]._parentObject != null)
+            return _dmgColliders[0]._parentObject.transform;
+
+        return null;
+    }
+
+    // Flies straight at the thrower each step, so a moving thrower is followed. The lifetime keeps
+    // counting down meanwhile, so a round trip longer than the lifetime still ends mid-flight.
+    public void Handle_ReturnToParent ()
+    {
+        // The thrower was destroyed mid-flight, so there is nothing left to catch the projectile.
+        if (_returnTarget == null)
+        {
+            ReturnObjectToPool();
+            return;
+        }
+
+        Vector3 _toTarget = _returnTarget.position - transform.position;
+        // The catch radius never drops below one step of travel, so a fast projectile or a zero
+        // _returnDistDetection cannot skip past the target and circle it.
+        float _catchDistance = Mathf.Max(_returnDistDetection, _returnSpeed * Time.fixedDeltaTime);
+
+        if (_toTarget.magnitude <= _catchDistance)
+        {
+            ReturnObjectToPool();
+            return;
+        }
+
+        _rb.velocity = _toTarget.normalized * _returnSpeed;
+    }
+
     public virtual void OnTriggerEnter (Collider _other)
     {
         // The && binds tighter than ||, so the _parentObject comparison only runs when at least
@@ -249,9 +348,10 @@
             return;
 
         // Any collider without a StatusEntity is treated as ground, whether or not it is terrain.
+        // A returning projectile ignores ground so terrain on the way back cannot strand it.
         if (_other.GetComponent<StatusEntity>() != null)
             Projectile_EntityCollideCallback();
-        else if (_stopOnGroundCollide)
+        else if (_stopOnGroundCollide && !_isReturning)
             Init_StopProjectile();
     }
 
